Summarising login events is all or nothing: every record in the command list is changed first and only then saved, in one go. If the load or update of a late item fails, none of the earlier work in that run is saved, and the caller cannot tell how far it got. Let a caller choose to have a long list saved in blocks of a given size, with a negative size refused, and let it read how many items the last run saved, even after a failure. Callers that choose nothing must keep today's single save.

The handler walks the command list, loads each EventoLogin by its code, copies the Sumarizado flag onto it and passes it to Atualizar. Nothing is saved inside that walk. The only SaveChanges comes after the whole list has been processed, so the unit of work is always the entire list, whatever its length.

That is a sensible default, but a poor fit for a long list. The comment above the loop already admits the consequence: an exception on the third item leaves the first two changed in the context and not saved by this call. The same holds for item nine hundred of a thousand. The header says a failure is logged and reported through Sucesso false, and that tells the caller nothing about progress, because today there is no progress to tell.

This operation tolerates being split. Each item assigns a value to a flag on one record, and no item depends on the one before it. Saving the first part of the list and failing later leaves correct records behind, and running the same list again simply assigns the same values. So intermediate saves are safe as long as the caller asks for them.

I make it a setting on the handler, TamanhoBloco, where zero means one save for everything. Zero is the initial value, so a caller that never touches it keeps the current behaviour. A new constructor parameter is the obvious alternative, but the ActiveClassUnityCommandHandler attribute suggests that a container builds this class, and a second or longer constructor could probably change how it gets resolved. Putting the size on the command object would mean altering another type, which this need does not justify.

A negative size has no meaning, so the setter throws ArgumentOutOfRangeException straight away. Treating it silently as zero would hide a miscalculated value from whoever set it. The setter runs outside Executar, so this exception reaches the caller directly and does not turn into a failed response.

Take five items, a block size of two, and a fourth item whose load throws. Under the present lines the first three are changed in the context and SaveChanges is never reached, so the call saves nothing. Under the new lines SaveChanges runs after the second item, the third is changed and still pending, and the fourth throws. Two items are saved and QuantidadeGravada reads 2, so the caller can resume from the third item of the list.

When the same five items all succeed, saves happen after the second and the fourth, and the existing call after the loop handles the fifth. That final call needs care when the length is an exact multiple of the block. With four items and a block of two, a plain modulo test would save at the fourth item and then again with nothing pending. I therefore save inside the loop only while items remain, which gives two saves for four items and leaves the last block to the final call.

An empty or missing list keeps going straight to the final SaveChanges, as the comment there describes, and the count is 0. A block larger than the list never triggers an intermediate save, so it behaves like the default. A block of one saves after every item except the last, which the final call covers.

The count has to be honest about failures. I reset it to zero before the try, so a run that breaks early cannot show the figure from an earlier one. I assign it only after SaveChanges returns, so a save that throws leaves it at the previous block. In the default mode a failure before SaveChanges returns therefore always reads 0. It counts list items and not distinct records, so a code that appears twice counts twice, which is what someone resuming by position needs.

Two limits deserve to be written down next to the properties. Changes made in an unfinished block remain in the context after a failure, as they do today for the whole list, and a later save on that context would probably carry them along. Also, BeginTransaction lets a caller wrap the work in a transaction over the same context, and there the saved blocks presumably become final only when that transaction completes. The count describes what SaveChanges accepted, not what an outer transaction later confirms.

The handler runs one batch at a time under its lock, and I copy the block size into a local at the start of the run, so changing the property from another thread cannot shift the boundaries halfway through. The count belongs to the most recent run on that instance, so threads that share a handler have to coordinate if they want to read their own figure. The header and the comment above the loop both describe a single save, so both need to mention blocks or they become false.

Tests should use a repository or context double that counts saves. With no size set, five items must give one save and a count of 5, and a throw on the third must give no saves and a count of 0. With a size of two, four items must give two saves, five must give three, and a throw on the fourth of five must leave one save and a count of 2. A final SaveChanges that throws after one good block must also leave 2. An empty list must still save once, a run that fails at once after a good one must read 0, and a size of minus one must be refused without altering the current setting.

@@ -1,9 +1,10 @@
 /*
- * Sets the Sumarizado flag on a batch of EventoLogin records and commits them together, returning
- * a RespostaComando built from XML resource messages that use the same keys as the handler for
- * EventoLoginSumarizado. Each item in the command list is loaded by code, changed and marked
- * updated before a single SaveChanges call. Failures are logged and reported through Sucesso false
- * instead of propagating. BeginTransaction stores the transaction it creates,
+ * Sets the Sumarizado flag on a batch of EventoLogin records and saves them together, or in blocks
+ * when TamanhoBloco is set, returning a RespostaComando built from XML resource messages that use
+ * the same keys as the handler for EventoLoginSumarizado. Each item in the command list is loaded
+ * by code, changed and marked updated; by default a single SaveChanges call follows the last one.
+ * Failures are logged and reported through Sucesso false instead of propagating, and
+ * QuantidadeGravada tells how many items were saved. BeginTransaction stores the transaction it creates,
  * PossuiTransacaoAberta reports whether one was ever opened, and Dispose disposes the context
  * passed in.
  */
@@ -36,6 +37,8 @@
         /// </summary>
         private IContextoTransacao _transacao = null;
         private object sync = new object();
+        private int _tamanhoBloco = 0;
+        private int _quantidadeGravada = 0;
 
         public AlterarEventosLoginSumarizadosManipuladorComando(IContextoComandoDominio<ContextoComum> contexto)
         {
@@ -53,24 +56,44 @@
             // a time.
             lock (sync)
             {
+                // Reset first, so a run that fails early does not show the count of a previous one.
+                _quantidadeGravada = 0;
+
                 try
                 {
                     var repositorioComando = new RepositorioComandoDominio<EventoLogin, ContextoComum>(_contexto);
+                    var tamanhoBloco = _tamanhoBloco;
+                    var processados = 0;
 
                     if (comandos != null && comandos.Comandos != null && comandos.Comandos.Any())
                     {
-                        // Items are processed in list order; an exception on the third item, say,
-                        // leaves the first two changed in the context but not saved by this call.
+                        var total = comandos.Comandos.Count();
+
+                        // Items are processed in list order; without blocks, an exception on the
+                        // third item, say, leaves the first two changed in the context but not saved
+                        // by this call. With blocks, only the unfinished block is left that way.
                         comandos.Comandos.ForEach(delegate(AlterarEventoLoginSumarizadoComando c)
                                                   {
                                                       var eventoLogin = repositorioComando.CarregarPorCodigo(c.Codigo);
                                                       eventoLogin.Sumarizado = c.Sumarizado;
                                                       repositorioComando.Atualizar(eventoLogin);
+                                                      processados++;
+
+                                                      // The last block is left to the SaveChanges after
+                                                      // the loop, so no save runs with nothing pending.
+                                                      if (tamanhoBloco > 0
+                                                          && processados % tamanhoBloco == 0
+                                                          && processados < total)
+                                                      {
+                                                          repositorioComando.SaveChanges();
+                                                          _quantidadeGravada = processados;
+                                                      }
                                                   });
                     }
 
                     // Runs even when there were no items, so an empty batch still returns success.
                     repositorioComando.SaveChanges();
+                    _quantidadeGravada = processados;
 
                     return new RespostaComando
                                {
@@ -92,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of items saved at a time by Executar. Zero, the default, saves the whole list
+        /// with one SaveChanges call. When a run fails, the blocks already saved are kept and the
+        /// changes of the unfinished block stay pending in the context.
+        /// </summary>
+        public int TamanhoBloco
+        {
+            get { return _tamanhoBloco; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O tamanho do bloco não pode ser negativo.");
+
+                _tamanhoBloco = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of list items saved by the last run of Executar, also after a failure. Inside a
+        /// transaction opened by the caller, these items still depend on its completion.
+        /// </summary>
+        public int QuantidadeGravada
+        {
+            get { return _quantidadeGravada; }
+        }
+
         public IContextoTransacao BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted)
         {
             _transacao = new ContextoTransacao<ContextoComum>(_contexto, isolationLevel);
